The trips view copes badly with both ends of its list. The trips and the add-trip area sit in one column that does not scroll, so a long list pushes the add button out of reach and its last trips out of sight. With no trips at all, the list area is simply blank and nothing tells the user why.

The trips should scroll on their own, while the add-trip area stays visible at the bottom of the view however many trips there are. When there are none, a short French message should take the list's place, and it should follow trips being added or removed.

The view is one vertical `StackLayout`, `mainLayout`, with `trajectsLayout` as its first child and `addTrajectLayout` after it. `trajectsLayout` is itself a plain `StackLayout` filled through `BindableLayout.ItemsSourceProperty` from `TrajectsList`. Neither layout scrolls, and a stack gives its children the height they ask for in order, so the position of the add-trip area depends on how many trips come before it.

To put numbers on it, I assume a view 600 units high, a trip row of 80 and an add-trip area of 150. Ten trips need 800 plus nine gaps of 10, which is 890. With the stack spacing of 20, the add area wants to begin at 910, well past the bottom edge. The platform either lets the surplus fall outside or squeezes children to fit, and neither leaves a usable screen. Unless whatever hosts the view scrolls, the user cannot add an eleventh trip.

The other end is quieter but just as real. With an empty `TrajectsList`, `trajectsLayout` has no children and no height, and nothing else is drawn in its place. A user opening the view for the first time cannot tell an empty list from one that has failed to appear.

The simplest idea is to wrap the whole of `mainLayout` in a `ScrollView`. It would make everything reachable, but the add button would still drift away with each trip, and the user would scroll through the entire list to use it. I prefer two regions with different rules: a `Grid` whose first row takes the remaining height and whose second row takes what the add area needs. Only the trips go into a `ScrollView`, in the first row.

With the same assumed figures, the second row takes 150 and the row spacing 20, which leaves 430 for the trips. The ten trips still measure 890, but they now move inside those 430 units while the add area stays put. With two trips the content is 170, nothing needs scrolling, and the add area still sits at the bottom. That last case is a visible change, since the button no longer moves with the list length, and it is what the task asks for.

Replacing the hand-built list with a `CollectionView` is another route, and it would bring recycling and its own empty view. It would also change how rows are created, measured and selected, while the template comes from `TrajectTemplateLoader`, whose contents probably assume the present hosting. The list of trips is likely short enough that building every row is fine, so I keep `BindableLayout`, the binding and the template as they are and change only what surrounds them.

For the empty case, a binding on a count in the view model would need either a new property there or an assumption about the type of `TrajectsList`. The view already knows the answer: `trajectsLayout` has one child per trip. Its `ChildAdded` and `ChildRemoved` events fire as the bindable layout fills or empties it, so listening to them covers a collection that changes in place as well as a wholly new one. The handler reads `Children.Count` and shows either the list or the message.

Both share the first row, so they must never be visible together. I put the switch in one small method, `ShowTrajects`, which sets the two `IsVisible` values as opposites. The view starts with `ShowTrajects(false)`, because no event fires for a list that begins empty. Starting from one trip, removing it gives a count of 0 and brings up the message; adding another gives 1 and brings back the list. Today the first step just leaves a blank area.

There is one consequence to accept. If the trips arrive some time after the view opens, the message shows until the first one is there. The view has no notion of loading, and I don't want to invent one here, so the wording stays modest: "AUCUN TRAJET POUR LE MOMENT" says only that there is nothing yet. It uses capitals and takes `TitleChoiceStyle`, the style of the caption under the add button, so the two texts look alike.

The template loader receives the chain of enclosing objects in `parentValues`, running from the template outwards to the view. Since the scroll view now stands between `trajectsLayout` and `mainLayout`, it belongs in that chain at the same position. The loader probably uses the array only to resolve resources or services while it builds a row, so one more entry should be harmless, but it is worth checking that it does not rely on a fixed length or index.

For callers nothing changes in shape. `DeplacementViewModel` creates the view with `new ParcoursView { BindingContext = this }` and later compares the sub-view's type with `typeof(ParcoursView)`; both still hold. The binding context is set after the constructor has run, so the handlers and the label are in place before any trip arrives. What needs checking by eye is the host: if it offers unlimited height, the first row grows to its content, and the add area follows the list as it does now. A host with a bounded height is what makes the fixed bottom row effective.

A test should build the view with an observable list and pin the visible state: the message alone for an empty list, the scroll view alone after one trip is added, and the message again once it is removed. Replacing the list with an empty one should give the same result as removing the last trip. A second check should lay the view out in a fixed height with enough trips to overflow it and assert that the add area's bottom edge stays within that height. The header comment also has to describe the new arrangement, since it presents the view as a list simply followed by a button.

@@ -1,7 +1,8 @@
 /*
- * Builds the view in code: a list of trips bound to TrajectsList, followed by an add-trip button
- * bound to OpenAddTrajectViewCommand. Colors and styles come from the view's resources first, then
- * the application's.
+ * Builds the view in code: a scrolling list of trips bound to TrajectsList, replaced by a message
+ * while there are no trips, above an add-trip button bound to OpenAddTrajectViewCommand. The button
+ * area keeps its own row at the bottom, whatever the length of the list. Colors and styles come from
+ * the view's resources first, then the application's.
  */
 namespace ZalnoZo.XForms.Views.Administratif.Deplacements
 {
@@ -13,6 +14,8 @@
     public partial class ParcoursView : ContentView
     {
         private ContentView @this;
+        private ScrollView trajectsScroll;
+        private Label noTrajectLabel;
 
         private void InitializeComponent()
         {
@@ -25,11 +28,16 @@
             }
             @this = this;
 
-            var mainLayout = new StackLayout
+            var mainLayout = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 0),
-                Spacing = 20
+                RowSpacing = 20,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var trajectsLayout = new StackLayout
@@ -38,15 +46,39 @@
             };
             trajectsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TrajectsList");
 
+            trajectsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = trajectsLayout
+            };
+            Grid.SetRow(trajectsScroll, 0);
+
             var trajectTemplate = new DataTemplate();
             var trajectTemplateLoader = new TrajectTemplateLoader
             {
-                parentValues = new object[] { trajectTemplate, trajectsLayout, mainLayout, this },
+                parentValues = new object[] { trajectTemplate, trajectsLayout, trajectsScroll, mainLayout, this },
                 root = this
             };
             ((IDataTemplate)trajectTemplate).LoadTemplate = trajectTemplateLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(trajectsLayout, trajectTemplate);
-            mainLayout.Children.Add(trajectsLayout);
+            mainLayout.Children.Add(trajectsScroll);
+
+            noTrajectLabel = new Label
+            {
+                Text = "AUCUN TRAJET POUR LE MOMENT",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noTrajectLabel.TextColor = (Color)GetResource("BlackTextColor");
+            noTrajectLabel.Style = (Style)GetResource("TitleChoiceStyle");
+            Grid.SetRow(noTrajectLabel, 0);
+            mainLayout.Children.Add(noTrajectLabel);
+
+            // No event is raised for a list that starts empty, so the message is shown first.
+            ShowTrajects(false);
+            trajectsLayout.ChildAdded += OnTrajectsChanged;
+            trajectsLayout.ChildRemoved += OnTrajectsChanged;
 
             var addTrajectLayout = new StackLayout
             {
@@ -83,9 +115,27 @@
             addTrajectLabel.Style = (Style)GetResource("TitleChoiceStyle");
             addTrajectLayout.Children.Add(addTrajectLabel);
 
+            Grid.SetRow(addTrajectLayout, 1);
             mainLayout.Children.Add(addTrajectLayout);
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Called each time a trip enters or leaves the list.
+        /// </summary>
+        private void OnTrajectsChanged(object sender, ElementEventArgs e)
+        {
+            ShowTrajects(((StackLayout)sender).Children.Count > 0);
+        }
+
+        /// <summary>
+        /// The list and the message share one row, so exactly one of them is visible.
+        /// </summary>
+        private void ShowTrajects(bool hasTrajects)
+        {
+            trajectsScroll.IsVisible = hasTrajects;
+            noTrajectLabel.IsVisible = !hasTrajects;
         }
 
         /// <summary>
